When the message lookup for the package rate "not found" exceptions fails, throwing one surfaces a TypeInitializationException instead. Handlers that catch a missing rate never match, and the type stays unusable until the process restarts. The missing rate should still be reported as such, with a plain text naming the item and number 0 standing in for whatever could not be looked up. A later throw should get the proper text once the lookup works again.

The CWT variant also reports a missing "Package Rate", exactly like its parent, so the two cannot be told apart by message. It should say "CWT Package Rate". Type hierarchy, existing constructors and the normal number stay as they are.

PackageRateNotFoundRatingException gets its text and number from two static readonly fields, filled by MessageManager.GetMessage and MessageManager.GetMessageNumber when the type initializes. Both public constructors read those fields. If either lookup throws, the runtime wraps the failure in a TypeInitializationException, remembers it, and raises it again each time the type is needed. The comment above the fields says as much.

That is a poor property for an exception class. Code that finds no rate writes throw new PackageRateNotFoundRatingException(), and what leaves the method is a different type altogether. Some callers catch PackageRateNotFoundRatingException by name, probably to try another rate or carry on without one, and those handlers are skipped. The real event, a missing rate, is hidden behind a problem with message resources.

The second weakness is in CwtPackageRateNotFoundRatingException. It declares its own message and messageNumber, but its constructors call base() and base(innerException), so the fields are never passed on. Even if they were, the item name in them is "Package Rate", the same as in the parent. Someone reading a log by message alone cannot tell a missing hundredweight rate from an ordinary one, although a separate type exists for precisely that case.

For the first problem I could keep the static fields and guard their initialization. That stops the TypeInitializationException, but a single bad lookup at first use would then freeze the fallback text for the life of the process. Looking the text up as each instance is built avoids that: a temporary failure affects only the exceptions created while it lasts. The price is two lookups per throw, which is small beside the cost of throwing. One side effect is that if MessageManager chooses text by the current culture, the message now follows the culture at the time of the throw and not the one in force at first use.

The lookups go into two private static methods, each with its own try and catch. Keeping them apart means a failure to format the text does not also discard a number that is available, and the reverse. Catching Exception broadly is right here, because the lookup may fail in many ways, including a type initialization failure inside MessageManager itself, and none of them matters more than the rate error being reported. The lookup failure is swallowed, which I accept: putting it in InnerException would confuse it with a cause supplied by the caller.

For the CWT text, the parent needs to accept an item name. I give it two protected constructors, one taking only the name and one taking the name and an inner exception, and the public ones delegate to them. Making them protected keeps the public surface as it is, so outside code cannot start passing arbitrary strings, and an outside call with a single null argument still has only the Exception overload to bind to. Having two constructors, not one that passes a null inner exception, means each public constructor still reaches the same RatingException overload as before. The CWT class then needs only its own item name and loses its unused fields.

Take a plain throw of PackageRateNotFoundRatingException while the lookup works. Today the NotFound text is formatted with "Package Rate" and carries the NotFound number; afterwards it is the same. With a lookup that throws, today the result is a TypeInitializationException; afterwards it is a PackageRateNotFoundRatingException whose message is "Package Rate not found." and, if the number lookup fails too, whose number is 0. For CwtPackageRateNotFoundRatingException with a working lookup, the argument changes from "Package Rate" to "CWT Package Rate" and the number does not move. With a failing one the text is "CWT Package Rate not found."

Zero as the stand-in number is a choice I should confirm against the message resources, in case some real message already uses it. I also want to check that nothing compares the CWT message text literally; handlers probably go by type, and the CWT type still derives from PackageRateNotFoundRatingException, so those keep matching. The serialization constructors only hand their arguments to the base and need nothing, since they restore an existing exception and look nothing up.

Tests should pin the message and number of both types through both public constructors, with the inner exception preserved where one is given, and check that a CWT exception is still caught as its parent. If MessageManager can be made to fail in a test setup, one case should assert the exception type, the fallback text and the zero, and another should assert that the regular text returns once the lookup succeeds. The second case is the one that would catch a return to static initialization.

@@ -39,43 +39,77 @@
 	public class PackageRateNotFoundRatingException : RatingException
 	{
 		/// <summary>
-		/// Computed once when the type initializes. If the lookup throws, every use of this type
-		/// fails with TypeInitializationException.
+		/// Number reported when the NotFound number itself cannot be looked up.
 		/// </summary>
-		private static readonly string message = MessageManager.GetMessage(MessageKeys.Exceptions.NotFound, "Package Rate");
-		private static readonly int messageNumber = MessageManager.GetMessageNumber(MessageKeys.Exceptions.NotFound);
+		private const int fallbackNumber = 0;
+		private const string packageRateItem = "Package Rate";
 
 		/// <summary>
-		/// Every instance gets the same NotFound message and number. Callers can only add an inner
-		/// exception.
+		/// Reports a missing "Package Rate" with the NotFound message and number. Callers can only
+		/// add an inner exception.
 		/// </summary>
 		public PackageRateNotFoundRatingException()
-			: base(message, messageNumber)
+			: this(packageRateItem)
 		{ }
 
 		public PackageRateNotFoundRatingException(Exception innerException)
-			: base(message, messageNumber, innerException)
+			: this(packageRateItem, innerException)
+		{ }
+
+		/// <summary>
+		/// Lets a derived class name the kind of rate that is missing.
+		/// </summary>
+		protected PackageRateNotFoundRatingException(string itemName)
+			: base(GetNotFoundMessage(itemName), GetNotFoundNumber())
+		{ }
+
+		protected PackageRateNotFoundRatingException(string itemName, Exception innerException)
+			: base(GetNotFoundMessage(itemName), GetNotFoundNumber(), innerException)
 		{ }
 
 		protected PackageRateNotFoundRatingException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{ }
+
+		//Looked up for each instance. A failing lookup must not hide the missing rate.
+		private static string GetNotFoundMessage(string itemName)
+		{
+			try
+			{
+				return MessageManager.GetMessage(MessageKeys.Exceptions.NotFound, itemName);
+			}
+			catch (Exception)
+			{
+				return itemName + " not found.";
+			}
+		}
+
+		private static int GetNotFoundNumber()
+		{
+			try
+			{
+				return MessageManager.GetMessageNumber(MessageKeys.Exceptions.NotFound);
+			}
+			catch (Exception)
+			{
+				return fallbackNumber;
+			}
+		}
 	}
 
 	public class CwtPackageRateNotFoundRatingException : PackageRateNotFoundRatingException
 	{
-		private static readonly string message = MessageManager.GetMessage(MessageKeys.Exceptions.NotFound, "Package Rate");
-		private static readonly int messageNumber = MessageManager.GetMessageNumber(MessageKeys.Exceptions.NotFound);
+		private const string cwtPackageRateItem = "CWT Package Rate";
 
 		/// <summary>
-		/// The message and number come from the PackageRateNotFoundRatingException constructors.
+		/// The base class builds the message around the CWT item name and supplies the number.
 		/// </summary>
 		public CwtPackageRateNotFoundRatingException()
-			: base()
+			: base(cwtPackageRateItem)
 		{ }
 
 		public CwtPackageRateNotFoundRatingException(Exception innerException)
-			: base(innerException)
+			: base(cwtPackageRateItem, innerException)
 		{ }
 
 		protected CwtPackageRateNotFoundRatingException(SerializationInfo info, StreamingContext context)
